The party queue test claims that when one member declines the ready check, the queue is cancelled and nobody moves, but it does not prove that. Only the leader is checked, straight after the cancel message, while the mate still stands at the entrance from the accepted round. That check would also pass if the cave had no return point. Make the test show that both members stay where they stood, that the cancelled queue does not ask again, and that in the accepted round nobody is moved until both have answered. Keep all existing checks.

The declined half of the queue test promises more in its comment than it verifies. It says the queue is cancelled and nobody moves. The code puts only the leader back at (0, 1, 0), waits for the line saying QueueMate declined, and then asserts once that the leader is not at the entrance. Three ways of being wrong slip through that: the mate, the timing, and the entrance lookup itself.

The mate is the clearest gap. The accepted round ends by waiting until both players are at the entrance, and nothing then takes the mate away from it. When the second ready check runs, the mate already stands where a wrongly completed queue would send it. Even an added assertion on the mate would fail for the wrong reason, because its starting point and the forbidden destination are the same place. Both players therefore have to be moved away before the check starts.

The lookup is subtler. AtEntrance is the conjunction of TryGetReturnPoint and a distance under 2, so it returns false both when the player is far away and when no return point is found. That is right for a wait, which simply keeps polling until the answer turns true. It is wrong under Assert.False, where a missing return point reads as success. I don't want to make AtEntrance itself throw, because the waits use it and a point that is briefly unavailable should only mean another poll. The negative check gets its own helper, which first insists that the point exists.

Numbers make the difference plain. Suppose the entrance is at (40, 0, 30) and the decline wrongly leaves the leader alone but sends the mate to the entrance. Today the leader at (0, 1, 0) is 50 units away on the ground, AtEntrance gives false, and the test passes without looking at the mate. With the new check the mate starts at (0, 1, 0) too, ends at distance 0 from the entrance, and the assertion fails with its position in the message. If the lookup fails instead, the present line still passes, while the new helper stops at the missing return point.

Not being at the entrance is also weaker than not having moved. A player sent to some third place, say (100, 0, 100), passes the present assertion. The helper therefore also requires each player to be within 2 units of the spot where the test put it. I take the distance rule out of AtEntrance into Near, so both questions use the same ground-only measure and the same limit. Ignoring height matters here, since the players are placed at height 1 and will probably settle onto the ground.

Timing is the third gap. The assertion runs as soon as the cancel text is seen, so a move that follows slightly later is missed, and so is a queue that announces its cancellation but keeps running. I clear the mate's received checks once the text has appeared, wait one second, and require that the list is still empty. The test shortens the queue wait to half a second, so a surviving queue has time to ask again within that second. Clearing after the cancel text, rather than counting from the start of the round, avoids assuming that one round sends exactly one broadcast.

The accepted round has a matching weakness. It waits until both are at the entrance but never establishes that they were elsewhere first, nor that the move depends on the second answer. I place both away before queueing, and after the leader clicks Accept I wait 0.3 and check that both are still there. Only then does the mate answer. An implementation that brings the party over on the first acceptance would pass today, because the later wait is satisfied anyway; it now fails at that intermediate check.

Both players go to the same spot, the one the leader already uses. The present assertion relies on that spot lying outside the entrance's range, so I would rather reuse it than guess a second free place in the meadow. If overlapping bodies nudge each other, the 2 unit tolerance should absorb it. The placing helper waits 0.3 and then runs the same check, so a spot too close to the entrance, or a position that does not hold, fails before the ready check begins and says so. The mate's position is probably server-owned like the leader's, but that is the assumption to confirm on the first run.

Nothing existing is loosened. The leader's distance from the entrance is still asserted, now after a longer wait, and the acceptance wait and the cancel text stay as they are. The fixed waits come to just under two seconds, which I accept because absence can only be observed by letting time pass. The farm test borrows EnterWorld and Use from this class, and neither changes.

Each failure message carries the stage, so a break says whether it happened before the ready check, with one answer missing or after the decline. The opening comment also mentions where the party stands, so it describes what the queue test now pins down.

@@ -3,8 +3,9 @@
  * entrance, kills everything in the cave's own scene, and checks the timed clear line, the stored
  * record and the dungeon finder. It then leaves and waits for the empty instance to unload. The
  * other test forms a party over chat commands, is refused queueing until both members qualify, and
- * runs a ready check that is accepted once and declined once. Use and EnterWorld are internal so
- * the farm test reuses them.
+ * runs a ready check that is accepted once and declined once. Around each answer it checks where
+ * both members stand, so only a check accepted by everyone may move them. Use and EnterWorld are
+ * internal so the farm test reuses them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,12 +48,38 @@
 
     static bool InCave(PlayerIdentity player) => player.gameObject.scene.name == "GolemCave";
 
+    /// <summary>Where the queue test stands the party, away from the cave's entrance.</summary>
+    static readonly Vector3 AwaySpot = new Vector3(0f, 1f, 0f);
+
+    /// <summary>True when the player is within 2 m of the point on the ground plane.</summary>
+    static bool Near(PlayerIdentity player, Vector3 point)
+        => Vector3.Distance(Flat(player.transform.position), Flat(point)) < 2f;
+
     /// <summary>
     /// True when the player is within 2 m, on the ground plane, of the cave's return point.
     /// </summary>
     static bool AtEntrance(PlayerIdentity player)
-        => DungeonPortal.TryGetReturnPoint(DungeonCatalog.GolemCave, out Vector3 point)
-           && Vector3.Distance(Flat(player.transform.position), Flat(point)) < 2f;
+        => DungeonPortal.TryGetReturnPoint(DungeonCatalog.GolemCave, out Vector3 point) && Near(player, point);
+
+    /// <summary>Stands the players at the away spot and checks that they hold it.</summary>
+    static void StandAway(params PlayerIdentity[] players)
+    {
+        foreach (PlayerIdentity player in players) player.transform.position = AwaySpot;
+        Game.Console("wait 0.3");
+        AssertStillAway("before the ready check", players);
+    }
+
+    /// <summary>Fails when a player has left the away spot, for the entrance or for anywhere else.</summary>
+    static void AssertStillAway(string when, params PlayerIdentity[] players)
+    {
+        // AtEntrance is also false without a return point, which would prove nothing here.
+        Assert.True(DungeonPortal.TryGetReturnPoint(DungeonCatalog.GolemCave, out Vector3 entrance), "no return point " + when);
+        foreach (PlayerIdentity player in players)
+        {
+            Assert.False(Near(player, entrance), $"at the entrance {when}: {player.transform.position}");
+            Assert.True(Near(player, AwaySpot), $"moved {when}: {player.transform.position}");
+        }
+    }
 
     [Fact]
     public void EnterClearAndLeaveTheGolemCave()
@@ -124,24 +151,33 @@
             ServerStorage.Progression.UnlockDungeon(mate.Identity.CharacterId, DungeonCatalog.GolemCave);
             Game.Console("key J");
 
-            // Accepted by both: the party stands at the entrance.
+            // Accepted by both: the party starts elsewhere and ends up at the entrance.
+            StandAway(leader, mate.Identity);
             Game.Network.ClientManager.Broadcast(new ChatSendBroadcast { Text = "/queue golem" });
             Game.Until(() => mateChecks.Count > 0 && Game.Console("wait 0.1").Contains("DUTY READY"), what: "the ready check on both");
-            Game.Console("click Accept");
+            // The leader's answer alone moves nobody.
+            Game.Console("click Accept", "wait 0.3");
+            AssertStillAway("with one answer missing", leader, mate.Identity);
             // The mate answers the latest check by its id.
             mate.Send(new DungeonReadyAnswerBroadcast { CheckId = mateChecks[^1].CheckId, Accept = true });
             Game.Until(() => AtEntrance(leader) && AtEntrance(mate.Identity), what: "both at the entrance");
             Assert.Contains("Everyone's ready", Game.Console("wait 0.1"));
 
-            // Declined by one: cancelled, and nobody moves.
-            leader.transform.position = new Vector3(0f, 1f, 0f);
+            // Declined by one: cancelled, and nobody moves. Both are still at the entrance from the
+            // accepted check, so both are stood away from it first.
+            StandAway(leader, mate.Identity);
             // Clearing the list makes the next wait see only the new check.
             mateChecks.Clear();
             Game.Network.ClientManager.Broadcast(new ChatSendBroadcast { Text = "/queue golem" });
             Game.Until(() => mateChecks.Count > 0, what: "the second ready check");
             mate.Send(new DungeonReadyAnswerBroadcast { CheckId = mateChecks[^1].CheckId, Accept = false });
             Game.Until(() => Game.Console("wait 0.1").Contains("QueueMate declined, so the queue was cancelled."), what: "the cancel");
-            Assert.False(AtEntrance(leader));
+            // A queue still running would ask again after its half second, so the wait goes past
+            // that. A late move would show by then too.
+            mateChecks.Clear();
+            Game.Console("wait 1.0");
+            Assert.Empty(mateChecks);
+            AssertStillAway("after the decline", leader, mate.Identity);
         }
         finally
         {
